A data section can take in entity tables, but afterwards it offers no way to drop or swap the table of one entity. In addition, a table added after the first search that looks through all tables is silently left out of later ones. Let callers take a single table out by entity code and get it back with its records, or put a new table in place of the one with the same code, at the same position, with an error if there is none. Searches must always cover exactly the tables the section currently holds, without forgetting the order already learned.

The section keeps its tables in a dictionary by entity code and in a list that preserves insertion order, and addTable writes both. The comment there says the two must stay in step, because the list serves access by position and the dictionary serves access by code. Any operation that takes out or swaps one table has to respect that same rule, so it belongs in this class. A caller could not do it safely from outside, even with a reference to the table.

There is a third collection that the rule does not mention. The search that looks through all tables uses searchTables, which is built the first time it is needed from the tables added so far. The present comment openly admits the consequence: tables added after the first search are not in that list until clear() drops it. That is awkward today, and it becomes a real obstacle once tables can come and go one at a time.

Take a section with tables A and B. A first search builds searchTables as A, B. Then C is added: the present addTable puts it in the dictionary and in tablesList, which becomes A, B, C, while searchTables stays A, B. A later search for a record that exists only in C never asks C about it. With the new lines addTable also appends to an existing searchTables, so it becomes A, B, C and the record is found.

If I added removal without touching the search list, the fault would also run the other way. A table taken out by code would be gone from the dictionary and from tablesList, yet the search would go on returning records from it. A replaced table would be worse still, since the old records would be found and the new ones missed. So all three collections have to change together, and the fix to addTable is part of the feature.

The simplest way to do that would be to set searchTables to null after every change and let the next search rebuild it. I decide against this because the list is not merely a copy. When a table matches, findRecords removes it at its index and inserts it at position 0, so the list carries an order learned from earlier searches. Throwing it away costs that order, and it can also change which table answers.

Suppose the tables are A, B, C and a search matched in B. The index is 1, so the search list turns from A, B, C into B, A, C. Now B is replaced by B2. Resetting would rebuild the list as A, B2, C, and a relation whose first id is found in both A and B2 would suddenly be answered by A. Replacing in place gives B2, A, C, and B2 answers just as B did before it. The insertion-order list becomes A, B2, C, so positions hold as well.

For removal I follow the same idea. Taking A out of that section leaves B, C in insertion order and B, C in the search list; the remaining tables keep their relative order in both. In tablesList, however, B moves from position 1 to 0. That is a natural result for a list, but anyone looping over positions while removing would skip a table, so the remarks on getTable(int) now say that positions shift after removal and that replacement keeps them.

removeTable returns the table it took out, or null when the code is unknown, because getTable(String) reports an unknown code in the same way. A plain boolean would force a caller who wants the records to fetch the table first. I also leave the removed table uncleared: someone who takes it out may well want to keep its records, and someone who does not can clear it afterwards. The remarks state this, since otherwise it would be easy to assume the opposite.

replaceTable takes only the new table and derives the code from its entity, just as addTable does for its key. That way the dictionary key can never disagree with the table stored under it. When no table with that code exists, it throws InvalidOperationException and does not quietly add one. Adding is what addTable is for, and a silent insertion would hide a mistyped or unexpected code. The check runs before the first write, so a refused call leaves every collection as it was.

I consider letting callers combine removal with addTable as the only means of replacement. It would work for lookups by code, but the new table would land at the end of tablesList and at the end of the search list. If the section is written out or displayed by position, which is probably the case somewhere, the order of entities would change because one of them was refreshed. A dedicated operation avoids that at the price of a few lines.

Both new methods locate the old table through IndexOf or Remove on the lists, which is a linear scan. There is one table per entity, so the lists are probably short and I do not want another index to maintain. The lookup in the search list relies on it holding the same set of tables as tablesList. addTable now guarantees that, and I note beside the move to the front that this step changes only the order, never the set.

getEntityCodes deserves a warning too. It hands out the key collection of the dictionary, a live view and not a snapshot. A loop over it that calls removeTable modifies the dictionary being enumerated, and depending on the runtime that can throw. Returning a copy would change the declared return type for existing callers, so I keep the method and put the advice to copy the codes first in its remarks.

What remains to be checked is whether the document or the tables keep other references to a table, for example an index of records by identifier. If they do, a removed table would probably still be reachable by that route. This change promises only what the section itself holds: lookups by code, positions, the list of codes and searches through all tables. Existing calls to addTable keep their duplicate check and differ only in that later searches now see the new table.

Tests should fix the sequence, not just the end state. One runs a search, adds a table, and expects its record to be found. Another removes a table after a search and expects null from a lookup by code, a smaller count, and no hit from the removed table. A third matches in the second of three tables, replaces it, and checks both its position and that the new table answers an id shared with the first. Removing an unknown code should give null, and replacing one should throw and change nothing.

@@ -54,6 +54,13 @@
 			// getTable(int), the dictionary serves lookups by code.
 			this.tables[entityCode] = table;
 			this.tablesList.Add(table);
+
+			// Once the search list exists it must cover the new table too. The table goes to the
+			// end, behind the tables that earlier searches have already moved forward.
+			if(this.searchTables!=null)
+			{
+				this.searchTables.Add(table);
+			}
 		}
 
 		/// <summary>
@@ -101,8 +108,9 @@
 				return tab.findRecords(relation);
 			}
 
-			// The search list is built lazily from the tables added so far; tables added after the
-			// first search are not in it until clear() drops it.
+			// The search list is built lazily from the tables added so far. From then on addTable,
+			// removeTable and replaceTable keep it holding the same tables as the main list, and
+			// clear() drops it.
 			if(searchTables == null)
 			{
 				this.searchTables = new List<SwdeDataTable>(); 
@@ -119,7 +127,8 @@
 				if(ret[0] != null)
 				{
 					// The matching table moves to the front, so the next search for the same kind
-					// of record hits it first.
+					// of record hits it first. Only the order changes here, never the set of
+					// tables; removeTable and replaceTable rely on that.
 					searchTables.RemoveAt(i);
 					searchTables.Insert(0, tab);
 					return ret;
@@ -133,6 +142,10 @@
 		/// <summary>
 		/// Zwraca kolekcję kodów encji zawartych w tej sekcji.
 		/// </summary>
+		/// <remarks>
+		/// Kolekcja odzwierciedla bieżącą zawartość sekcji. Przed dodawaniem, usuwaniem lub
+		///   zastępowaniem tabel w pętli po kodach należy ją skopiować.
+		/// </remarks>
 		public Dictionary<String,SwdeDataTable>.KeyCollection getEntityCodes()
 		{
 			return this.tables.Keys;
@@ -141,6 +154,10 @@
 		/// <summary>
 		/// Zwraca definicję encji na podanej pozycji w tej sekcji.
 		/// </summary>
+		/// <remarks>
+		/// Usunięcie tabeli przesuwa pozycje tabel, które po niej następują. Zastąpienie
+		///   tabeli nie zmienia żadnej pozycji.
+		/// </remarks>
 		public SwdeDataTable getTable(int index)
 		{
 			return this.tablesList[index];
@@ -164,6 +181,67 @@
 		public int getTablesCount()
 		{
 			return this.tablesList.Count;
+		}
+
+		/// <summary>
+		/// Usuwa z sekcji definicję encji o danym kodzie.
+		/// </summary>
+		/// <remarks>
+		/// Usunięta tabela nie jest czyszczona i zachowuje swoje rekordy. Pozostałe tabele
+		///   zachowują wzajemną kolejność.
+		/// </remarks>
+		/// <param name="entityCode">Kod encji, której tabela ma zostać usunięta.</param>
+		/// <returns>Usunięta tabela lub null, gdy żadna nie została znaleziona.</returns>
+		public SwdeDataTable removeTable(String entityCode)
+		{
+			SwdeDataTable table = getTable(entityCode);
+			if(table==null)
+			{
+				return null;
+			}
+
+			// The search list is changed in place instead of being dropped, so the order learned
+			// from earlier searches survives for the remaining tables.
+			this.tables.Remove(entityCode);
+			this.tablesList.Remove(table);
+			if(this.searchTables!=null)
+			{
+				this.searchTables.Remove(table);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Zastępuje definicję encji w sekcji nową definicją o tym samym kodzie.
+		/// </summary>
+		/// <remarks>
+		/// Nowa tabela zajmuje pozycję poprzedniej. Poprzednia tabela nie jest czyszczona
+		///   i zachowuje swoje rekordy.
+		/// </remarks>
+		/// <param name="table">Nowa tabela encji.</param>
+		/// <returns>Poprzednia tabela encji.</returns>
+		/// <exception cref="System.InvalidOperationException">Sekcja nie zawiera definicji
+		///   z danym kodem.</exception>
+		public SwdeDataTable replaceTable(SwdeDataTable table)
+		{
+			// An unknown code is refused before any collection changes; adding a new entity is
+			// the job of addTable.
+			String entityCode = table.getEntity().getCode();
+			SwdeDataTable previous = getTable(entityCode);
+			if(previous==null)
+			{
+				throw new InvalidOperationException(String.Format("Nie znaleziono tabeli dla kodu encji: {0} !", entityCode));
+			}
+
+			// The new table takes over both the position in the section and the place in the
+			// search order.
+			this.tables[entityCode] = table;
+			this.tablesList[this.tablesList.IndexOf(previous)] = table;
+			if(this.searchTables!=null)
+			{
+				this.searchTables[this.searchTables.IndexOf(previous)] = table;
+			}
+			return previous;
 		}
 	}
 }
